Several enums shared by the BOM and DSTV report code keep their value relations by hand. The drawing kinds match the detailing object kinds only because a comment says so. The notes on the DSTV parts and template slots, steel objects, template types and DSTV list options repeat numbers that the declarations already produce, so they go stale as soon as a member is inserted. The template slot aliases are packed several to a line and are hard to check. Each relation should be stated once and be easy to verify. All names, values and declaration order must stay as they are.

The problem here is knowledge kept twice. The declarations fix each value, by counting or by an initialiser, and the comments beside them spell out the same numbers again. The compiler checks only the first copy. If someone inserts a member, the values move and the prose stays behind, and a reader who trusts the prose then works with the wrong number.

The drawing kinds are the clearest case, because there the relation exists only in prose. The comment on eDrawingType says its first three values match eDetailingObjectType, 0 to 2, but kOverview, kSinglepart and kMainPart are bare members that get their values by counting. Nothing links them to the other enum. If the order of eDetailingObjectType changes, eDrawingType keeps its old numbers, and code that converts between the two, which probably exists given that comment, picks the wrong kind without any warning.

I therefore initialise those three members from their eDetailingObjectType counterparts with an int cast, the same form the option enum already uses for eSteelObjects. For kMainPart the present lines give 2 by counting, and the new line gives (int)eDetailingObjectType.kMainPart, which is also 2. kUnknown has no initialiser and follows kMainPart, so it is 3 both before and after. The spelling kSinglepart differs from kSinglePart in the other enum, and I leave it, since other files may use either name.

One limit remains, and the comment should admit it. Because kUnknown is one more than kMainPart, a detailing kind placed after kMainPart would share its value with kUnknown. That is already true today, since a fourth detailing kind would be 3 as well. Giving kUnknown a distant value would avoid the clash, but it would change a number that callers or saved data may rest on. I write the rule down instead: kMainPart has to stay the last detailing kind.

The template slots need different treatment. The alias names already refer to the primary names, so the relation is in code, but the pairs sit up to four to a line and the columns do not line up. To check that kNthCorner means kDstvTagA_BoltE, I have to hunt through a run of similar names. With one alias per line, each pair can be read by itself, and changing one alias touches one line.

A shorter form is tempting: start the aliases at kHeader = kDstvTag_Header and let the rest count up, since they are in slot order. The values would come out the same today. But that turns explicit links into positional ones, which is the very weakness I am removing from eDrawingType. A new slot in the middle of the primary names would then shift the later aliases onto the wrong slots. Keeping the explicit right-hand sides costs some repeated names and is worth it.

Another idea is to put each alias directly beside its primary name. That reads well, but it changes the declaration order, and when two names share a value the runtime does not promise which one ToString returns. I do not want to find out whether some report text depends on that. The aliases stay after kLast in their present order. kNthRB still equals kDstvTagA_Other, which is 16, and kLast is still 17, because it comes before the aliases and they cannot move it.

The comment on kLast now gives the reason instead of the figure: it is the number of slots because it follows the last of them, and the aliases only reuse slot values. The eDstvPart summary gets the same treatment. Today it says the values run from 0 to 7; the new text says the header comes first, then one value per line letter, with kLast counting what precedes it. That remains true if a line letter is ever added.

For eSteelObjects one number deserves to stay, because it is a limit and not a tally. The members before kLast serve as bits in a 32-bit int, so kLast cannot go above 32, and whatever sits at position 31 takes the sign bit. The present sentence names the first, last and end positions and leaves the reader to infer the limit. The new one states the limit directly, which is what someone adding an object needs to know. On eTemplateType, the visible -1 and 0 already say what the comment repeats, so I keep only the rule that the list types follow kDstv in order.

In ePresenteItemOptions the worked values go. kItemQuantityOption is 1 << (int)eSteelObjects.kBentBeam, and with kBentBeam at position 1 that is 2, under the present lines and the new ones alike. If an object were put ahead of kBentBeam, the expression would give 4 while the comment still said 2. I considered a constant for each shifted bit to avoid repeating the shift and cast, but it would only move the same expressions elsewhere and add a second set of names. The initialisers stay untouched.

Callers should see no difference. BomXSLReportDecl assigns eSteelObjects.kConnectorPattern and BomTemplate takes an eReportLocation, and neither enum changes any member. BomManager sets SortType from eSortType.kLexicographic next to a comment that spells out sort numbers by hand; whether those still agree with the enum has to be checked separately, but it is the same habit I want to reduce here. The header comment also needs a correction, because it names only ePresenteItemOptions as depending on another enum, and eDrawingType now does too.

A test should pin the numbers, since the point is that none of them move. It can assert that the three shared eDrawingType members equal their detailing counterparts and that kUnknown is 3, that each alias equals its primary slot with kLast at 17, and that kItemQuantityOption is 2. A further check that eSteelObjects.kLast is at most 32 would guard the mask limit. Comparing the list from Enum.GetNames for eDstvTemplatePart with a fixed list would also catch an alias that is lost or misspelt.

@@ -2,8 +2,10 @@
  * Defines the numeric codes shared by the BOM and DSTV report code: item, object and group kinds,
  * DSTV line and template slots, output operations, report categories and locations, sort settings,
  * template types, token kinds and prompt numbers. Several enums give two names to one value, so a
- * switch cannot list both aliases as separate cases. ePresenteItemOptions is built from
- * eSteelObjects positions, so reordering eSteelObjects changes those option values too.
+ * switch cannot list both aliases as separate cases. A value that follows another enum is written
+ * in terms of it: eDrawingType takes its shared kinds from eDetailingObjectType, and
+ * ePresenteItemOptions is built from eSteelObjects positions, so reordering one of those source
+ * enums changes the values taken from it too.
  */
 namespace TorviTo
 {
@@ -57,13 +59,15 @@
     };
 
     /// <summary>
-    /// The first three values match eDetailingObjectType (0 to 2); kUnknown adds 3.
+    /// The detailing object kinds, with their values taken from eDetailingObjectType, plus
+    /// kUnknown. kUnknown follows kMainPart, so kMainPart has to stay the last detailing kind or
+    /// the two enums overlap there.
     /// </summary>
     public enum eDrawingType
     {
-        kOverview,
-        kSinglepart,
-        kMainPart,
+        kOverview = (int)eDetailingObjectType.kOverview,
+        kSinglepart = (int)eDetailingObjectType.kSinglePart,
+        kMainPart = (int)eDetailingObjectType.kMainPart,
         kUnknown
     };
 
@@ -75,7 +79,8 @@
     };
 
     /// <summary>
-    /// Values run from kHeader 0 to kLast 7, which counts the header plus the six line letters.
+    /// The header comes first, then one value per line letter; kLast counts the entries before
+    /// it.
     /// </summary>
     public enum eDstvPart
     {
@@ -109,17 +114,29 @@
         kDstvTagA_BoltE,
         kDstvTagA_Other,
         /// <summary>
-        /// kLast is 17, the number of slots; the aliases below reuse values 0 to 16, so they add
-        /// none.
+        /// The number of slots, as it follows the last of them; the aliases below only reuse slot
+        /// values, so they add none.
         /// </summary>
         kLast,
 
-        // The same slots under the names BomDstvTemplate uses.
-        kHeader = kDstvTag_Header, kQuad = kDstvTagH_Beam, kCircle = kDstvTagH_Plate, kZpart = kDstvTagZ_Header,
-        kWChamfer = kDstvTagW_Beam, kWRound = kDstvTagW_Plate, kSCut = kDstvTagS_Bolt, kSLine = kDstvTagS_BoltS,
-        kSSquare = kDstvTagS_BoltE, kSRound = kDstvTagS_Other, kNotch = kDstvTagN_Beam, kNthRound = kDstvTagA_Beam,
-        kNnthRound = kDstvTagA_Plate, kNthLine = kDstvTagA_Bolt, kNthFixedPoint = kDstvTagA_BoltS,
-        kNthCorner = kDstvTagA_BoltE, kNthRB = kDstvTagA_Other
+        // The same slots under the names BomDstvTemplate uses, one alias per slot in slot order.
+        kHeader = kDstvTag_Header,
+        kQuad = kDstvTagH_Beam,
+        kCircle = kDstvTagH_Plate,
+        kZpart = kDstvTagZ_Header,
+        kWChamfer = kDstvTagW_Beam,
+        kWRound = kDstvTagW_Plate,
+        kSCut = kDstvTagS_Bolt,
+        kSLine = kDstvTagS_BoltS,
+        kSSquare = kDstvTagS_BoltE,
+        kSRound = kDstvTagS_Other,
+        kNotch = kDstvTagN_Beam,
+        kNthRound = kDstvTagA_Beam,
+        kNnthRound = kDstvTagA_Plate,
+        kNthLine = kDstvTagA_Bolt,
+        kNthFixedPoint = kDstvTagA_BoltS,
+        kNthCorner = kDstvTagA_BoltE,
+        kNthRB = kDstvTagA_Other
     };
 
     public enum eModelExtractOptions
@@ -175,8 +192,8 @@
     };
 
     /// <summary>
-    /// Positions run from kBeam 0 through kWasher 31 to kLast 32, so each member before kLast has
-    /// its own bit in a 32-bit int, kWasher taking the sign bit.
+    /// Each member before kLast has its own bit in a 32-bit int, numbered by its position, so
+    /// kLast cannot go above 32. The member at position 31 takes the sign bit.
     /// </summary>
     public enum eSteelObjects
     {
@@ -218,8 +235,7 @@
     public enum eTemplateType
     {
         /// <summary>
-        /// kNormal is -1 and kDstv 0, so the list types count up from kGeneralList 1 to
-        /// kDerivedDocumentsObjectsList 13.
+        /// Lies below kDstv; the list types follow kDstv and take their values from their order.
         /// </summary>
         kNormal = -1,
         kDstv = 0,
@@ -253,10 +269,6 @@
     /// </summary>
     public enum ePresenteItemOptions
     {
-        /// <summary>
-        /// Worked values: kBentBeam is position 1, so this option is 1 &lt;&lt; 1 = 2; kPlate at 2
-        /// gives 4, kGrating at 21 gives 2097152, and kFoldedElement at 25 gives 33554432.
-        /// </summary>
         kItemQuantityOption = 1 << (int)eSteelObjects.kBentBeam,
         kItemMaterialOption = 1 << (int)eSteelObjects.kPlate,
         kItemAssemblyPosNum = 1 << (int)eSteelObjects.kBoltPattern,
